When packaging entries are converted to a table and back, any measurement whose definition is not among the listed ones disappears without notice. It gets no column on the way out, so nothing remains to restore on the way in, and saving the returned entry may then lose data nobody chose to remove. Such measurements should survive the round trip unchanged and appear on the returned entry after the listed ones. The table may gain one extra column at its end for this; existing columns keep their names and order, and tables without that column must still be readable.

The table is shaped by the measurement definitions, not by the measurements an entry actually holds. For each listed definition there is an "Olcu_" text column and an "OlcuModel_" object column, and each row is filled by walking the definitions and looking up the first measurement whose OlcuId matches. A measurement that points at a definition outside that list is never matched. The present comment says as much: it gets no column at all.

That would be harmless if the table were only for display, but it is also the source from which entries are rebuilt. The returned entry's Olculer holds only what the loop over the definitions puts there, so a measurement that was never written into the row cannot come back. Nothing fails and nothing signals the loss. If a caller saves the returned entry as the complete state, which is probably the point of converting back, the stored measurement is probably lost or orphaned as well.

Take a list with one definition, Id 7, and an entry with two measurements: OlcuId 7 with Deger "12,5" and OlcuId 4 with Deger "30". Today the row gets "12,5" in "Olcu_7" and the object in "OlcuModel_7", and the second measurement goes nowhere. Reading the table back gives an entry with one measurement, the one for 7. With the new behaviour the row also carries a list holding the object for 4, and the returned entry has two measurements: 7 first, then 4, still with "30".

I could instead create an "Olcu_" and "OlcuModel_" pair for every unlisted OlcuId found in the entries. I don't like that. The caption of the value column comes from the definition's Aciklama, and there is no definition at hand to supply it. It would also make the set of columns depend on the data and offer as editable something the definition list has deliberately or accidentally left out. One column that carries the leftovers as a list is smaller and keeps the shape of the table predictable.

The table already does this kind of thing: Icerikler is a list object placed in a cell and read back into the entry. So a typed List<TanimliPaketV2Olcu> column follows an existing habit. I put it after all the measurement columns, so anything that relies on column positions sees the same positions as before. Its name does not begin with "Olcu_" or "OlcuModel_", so code that searches for measurement columns by those prefixes does not pick it up by mistake. A grid that generates its columns automatically may show it, though, and that is worth checking where the table is bound.

Selection is simple: a measurement is carried when no listed definition has its OlcuId. If an entry has two measurements for the unlisted definition 4, both are carried, because there is no single cell competing for them. Repeated measurements for a listed definition are a different matter; only the first is used today and I leave that alone, since the two cells per definition can represent just one value, and deciding what a repeat means is a separate question. When there is nothing to carry I leave the cell unset, the same way the measurement cells are left unset.

On the reading side I have to allow for two kinds of absence. A table may have been put together without the extra column, and indexing a row by a missing column name throws, so I check the table's Columns first. A row may also hold DBNull there, either because the entry had nothing to carry or because the row was created directly in the table. Reading the cell with "as" gives null for DBNull, so both situations simply contribute no measurements instead of raising an error.

The carried objects are added to the new entry's own Olculer one by one, rather than assigning the list, so the entry does not share a collection with the table. The measurement objects themselves are the same instances, which matches how the row already stores the object in "OlcuModel_". Their Deger is not touched, because there is no text cell from which an edit could come.

This does not lift the rule that a table is read back against the same definitions it was built with. If a definition stops being listed between the two calls, its measurement sits in an "OlcuModel_" column that the reading loop no longer visits, and the new column does not hold it either. I keep that restriction in the header comment, and I correct the comment about unlisted measurements, which would otherwise become false.

A test should build a table from the entry with OlcuId 7 and 4 against definition 7 only, read it back, and check both the values and the order. It should also check that an entry with only listed measurements leaves the extra cell as DBNull and comes back without extras. A third case should remove the extra column before reading and expect the listed measurement alone, with no exception. Finally, editing "Olcu_7" in the table should change the first measurement and leave the carried one at "30".

@@ -2,9 +2,10 @@
  * Converts packaging entries to a DataTable and back, using one fixed column per scalar property
  * and two columns per measurement definition read from OlcuDb. For a definition with Id 7,
  * "Olcu_7" holds the measurement value as text and "OlcuModel_7" holds the whole measurement
- * object, so the value can be edited in the table while the object carries the rest. Both methods
- * list the definitions on their own. A table must therefore be read back against the same
- * definitions it was built with.
+ * object, so the value can be edited in the table while the object carries the rest. Measurements
+ * whose definition is not listed share one last column, "ListelenmeyenOlculer", which only carries
+ * them through the table unchanged. Both methods list the definitions on their own. A table must
+ * therefore be read back against the same definitions it was built with.
  */
 using SOLRETOR.VELNONIX.ApplicationCore.Models;
 using System;
@@ -20,6 +21,12 @@
         /// Used only to list the measurement definitions that decide the per-measurement columns.
         /// </summary>
         private readonly VELNONIXUnitOfWork _velnonix;
+
+        /// <summary>
+        /// Column for the measurements whose definition is not listed. The name does not start with
+        /// "Olcu_" or "OlcuModel_", so it cannot be taken for a per-measurement column.
+        /// </summary>
+        private const string ListelenmeyenOlculerKolonu = "ListelenmeyenOlculer";
 
         public PaketlemeModelCevirici(VELNONIXUnitOfWork velnonix)
         {
@@ -68,6 +75,8 @@
                 dataTable.AddColumn<string>("Olcu_" + olcu.Id.ToString(), olcu.Aciklama);
                 dataTable.AddColumn<TanimliPaketV2Olcu>("OlcuModel_" + olcu.Id.ToString(), "Ölçü Model");
             }
+            // Added last, so the positions of all other columns do not depend on it.
+            dataTable.AddColumn<List<TanimliPaketV2Olcu>>(ListelenmeyenOlculerKolonu, "Listelenmeyen Ölçüler");
             foreach (TanimliPaketV2 tanimliPaketV2 in list)
             {
                 DataRow row = dataTable.NewRow();
@@ -95,7 +104,8 @@
                 {
                     // When an entry has no measurement for a definition, both cells are left
                     // unset. When it has several, only the first is used. Measurements whose
-                    // definition is not listed get no column at all.
+                    // definition is not listed get no column of their own; they are collected
+                    // after this loop.
                     TanimliPaketV2Olcu tanimliPaketV2Olcu = tanimliPaketV2.Olculer.FirstOrDefault<TanimliPaketV2Olcu>(x => x.OlcuId == olcu.Id);
                     if (tanimliPaketV2Olcu != null)
                     {
@@ -104,6 +114,13 @@
                     }
                 }
                 row["Icerikler"] = tanimliPaketV2.Icerikler;
+                // All measurements without a listed definition are kept, even several for the same
+                // one. The cell is left unset when there are none.
+                List<TanimliPaketV2Olcu> listelenmeyenOlculer = tanimliPaketV2.Olculer
+                    .Where(x => !all.Any(tanim => tanim.Id == x.OlcuId))
+                    .ToList();
+                if (listelenmeyenOlculer.Count > 0)
+                    row[ListelenmeyenOlculerKolonu] = listelenmeyenOlculer;
                 dataTable.Rows.Add(row);
             }
             return dataTable;
@@ -174,6 +191,18 @@
                         tanimliPaketV2.Olculer.Add(TanimliPaketV2Olcu);
                     }
                 }
+                // Measurements without a listed definition follow the listed ones, with their Deger
+                // untouched. A table without the column, or a row with an unset cell, adds nothing.
+                if (dataTable.Columns.Contains(ListelenmeyenOlculerKolonu))
+                {
+                    List<TanimliPaketV2Olcu> listelenmeyenOlculer = row[ListelenmeyenOlculerKolonu] as List<TanimliPaketV2Olcu>;
+                    if (listelenmeyenOlculer != null)
+                    {
+                        // Added one by one, so the entry does not share its list with the table.
+                        foreach (TanimliPaketV2Olcu listelenmeyenOlcu in listelenmeyenOlculer)
+                            tanimliPaketV2.Olculer.Add(listelenmeyenOlcu);
+                    }
+                }
                 // Icerikler comes back from its own column, so the result holds whatever list that
                 // row carried.
                 tanimliPaketV2.Icerikler = row.GetValue<List<TanimliPaketV2Icerik>>("Icerikler");
